When a respondent has no usable calibration concepts and default concepts are allowed, the worst and best concepts are built from main effects only. In a study with interactions, that pair of totals can belong to no concept the respondent could ever be shown, while stated concepts are totalled with their interactions. The default-calibrated utilities are then scaled against the wrong range.

The default worst and best totals should be the true lowest and highest over all level combinations, interactions included. Studies without interactions, and respondents calibrated from stated concepts, must get the same results as today.

CreateDefaultConcepts takes each attribute on its own, finds the smallest and largest utility among its levels, and adds those up. The smallest values give the total that is paired with response 0.05, the largest the total paired with 0.95. Interaction utilities never enter, and its own summary says so. GetUtilitySum, which totals a stated concept, adds one cell per interaction on top of the main effects. So the two ways of arriving at a concept total disagree as soon as a utility file has interactions.

This matters because the calibrator receives the totals and the responses as matching pairs. If the total attached to 0.95 is not what the best concept really adds up to, the scale and offset that come back are fitted to a range that does not exist for that respondent. Those two numbers are then applied to the whole utility array, interaction cells included in the scaling, so the error reaches every written value for that person.

A small case shows it. Take two attributes with utilities {-1, 1} and {-0.5, 0.5}, and an interaction block {0.8, -0.8, -0.8, 0.8}. The present code gives -1.5 and 1.5. The four real concepts total -0.7 for levels 1 and 1, -1.3 for 1 and 2, -0.3 for 2 and 1, and 2.3 for 2 and 2. Neither -1.5 nor 1.5 is the total of any of them, and even the worst concept is a different one from the one the main effects suggest. The right pair is -1.3 and 2.3.

The simplest repair would be to keep picking levels by main effects and then add the cells for those levels. In this example that gives -0.7 for the worst concept, which is higher than the true minimum of -1.3. Adding the minimum and maximum of each interaction block separately is no better, since the cells picked may contradict the chosen levels or each other. The levels have to be chosen jointly.

Trying every combination is correct but grows as the product of all level counts, and it would run twice for each respondent who needs defaults. Most attributes probably take part in few interactions or none, so I split the attributes into groups linked by interactions. A total is a plain sum over such groups, so each group can be settled independently. An attribute with no interaction is a group of one, where the search reduces to picking its best level.

Inside a group I use a depth-first search with an optimistic bound. For each candidate level, the bound is the sum so far plus the most that each remaining attribute could still contribute given the levels already fixed. Where the other end of an interaction is fixed, only its matching cells count; where it is open, the best cell over its levels counts. That can never be less than what is achievable, apart from rounding in the last digits, so dropping a level whose bound does not beat the best total found is safe.

Two ordering choices keep the search short. Levels are tried from the highest bound down, so the first full concept tends to be a strong one and the loop can stop at the first level that cannot win. Each group also starts from its most connected attribute. If one attribute interacts with several others that have no interactions among themselves, fixing it first makes the bound for the rest exact. A densely interacting group with many levels can still be expensive in the worst case, and I accept that in exchange for an exact answer.

The worst concept needs no second algorithm. Multiplying every utility by -1 turns the minimum into a maximum, so one sign parameter covers both directions. The search returns level numbers, not totals, and the totals then come from GetUtilitySum. Default and stated concepts are therefore added up by the same code and cannot drift apart again.

On the example, the best direction starts at the first attribute. Level 2 has bound 1 + 1.3 = 2.3 and level 1 has -1 + 0.3 = -0.7, so level 2 goes first, the second attribute settles on level 2, and 2.3 is recorded. Everything left is bounded below that, so the search stops. With the sign reversed, it lands on levels 1 and 2, which total -1.3.

Without interactions the result has to be exactly what it is now. For utilities {-1, 0, 2} and {-0.5, 0.5} the present code gives -1.5 and 2.5. The new code picks levels 1 and 1 for the worst and 3 and 2 for the best, and GetUtilitySum adds the same values in the same attribute order starting from zero, so the doubles match. When two levels tie, either may be picked, but the value added is the same.

The search also needs to jump straight to an attribute's slots or to a given interaction cell. At present the layout is walked with running indexes in GetUtilitySum, again in CreateDefaultConcepts, and once more in Calibrate for iMainEnd and iInterEnd. A fourth walk would be one too many. I derive the start positions and both end marks once, right after ReadUtilityFile has forced constructed and dual-coded attributes to one level, because the positions depend on those corrected counts. The groups and the search order come from the same header, so they are prepared there too.

For stated concepts GetUtilitySum still adds the chosen level of each attribute and then each cell in pair order, so those totals do not move. The offset loop in Calibrate keeps its condition and reads the same two end marks, now from fields. Since the header is read on each call to ReadUtilityFile, the derived positions are rebuilt with it and a second file with another layout does not inherit the first one's.

A few edges are worth settling. A constructed attribute has one slot, so it offers one level and an interaction with it is a single row or column of cells. Default concepts now read interaction cells, so a respondent's utility array must hold them; the scaling step already assumes that layout. Values after the interaction block stay out of the totals, as they do for stated concepts. The response ticks remain 0.05 and 0.95, and the log line for a defaulted respondent keeps its wording.

Tests should pin down the two-attribute example with its totals of -1.3 and 2.3, and the no-interaction case with -1.5 and 2.5. A stronger check compares the search with plain enumeration on small random layouts: a chain of interactions, one attribute interacting with several others, a closed triangle, and two unconnected pairs. One case should have the later attribute listed first in a pair, because that is where the row and column of a cell are easiest to swap. A respondent with stated concepts in a file with interactions should come out with the same utilities as before.

@@ -4,9 +4,10 @@
  * header and respondents into the shared fields and dictionary, ReadDataFile attaches each
  * respondent's concepts, and then each respondent is calibrated and written to a new utility file.
  * GetUtilitySums and GetUtilitySum total a concept's utilities, including interaction cells.
- * CreateDefaultConcepts supplies two synthetic concepts when a respondent has none. The header
- * fields must be filled by ReadUtilityFile before any other method runs, because every index walk
- * depends on them.
+ * CreateDefaultConcepts supplies two synthetic concepts when a respondent has none: the worst and
+ * the best level combination, interactions included, which FindExtremeConcept searches for. The
+ * header fields and the layout derived from them must be filled by ReadUtilityFile before any
+ * other method runs, because every utility lookup depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         /// block follows the main effects in pair order.
         /// </summary>
         private int[] aiInteractions;
+        /// <summary>
+        /// Index of the first utility of each attribute and of each interaction block. The main
+        /// effects end before iMainEnd and the interaction cells before iInterEnd.
+        /// </summary>
+        private int[] aiAttributeStart, aiInteractionStart;
+        private int iMainEnd, iInterEnd;
+        /// <summary>
+        /// Attributes linked by interactions, directly or through others, in the order the search
+        /// for extreme concepts fixes them. An attribute without interactions is a group of one.
+        /// </summary>
+        private List<int[]> lstGroups;
+        /// <summary>
+        /// For each interaction, the attribute of the pair that the search fixes last.
+        /// </summary>
+        private int[] aiPairOwner;
         private string[] astrLabels;
         private bool bNoneOption;
         private int iMinGroups, iMaxGroups;
@@ -172,7 +188,8 @@
                     else if (bGenerateDefaultConcepts)
                     { // construct calibration data from extreme utility sum values
                         strResults += string.Format("\nCalibrating using default calibration concepts for respondent {0}.", resp.RespNum);
-                        // Both arrays are replaced with two synthetic concepts, at responses 0.05
+                        // Both arrays are replaced with the respondent's worst and best possible
+                        // concepts, interactions included, at responses 0.05
                         // and 0.95. bHasCalibrationData stays false and the intercept is written
                         // as the calibrator returned it.
                         CreateDefaultConcepts(resp.Utilities, ref adUtilitySums, ref adResponses);
@@ -187,14 +204,6 @@
 
                     // apply scaling to raw utilities
                     double[] adCalibratedUtilities = new double[resp.Utilities.Length];
-                    int iMainEnd = 0;
-                    // The utility array is laid out as main effects, then interaction cells, then
-                    // any trailing values. For example, attributes with 3 and 4 levels and one
-                    // interaction between them give iMainEnd = 7 and iInterEnd = 7 + 12 = 19.
-                    for (int a = 0; a < iNumAttributes; ++a) iMainEnd += aiNumLevels[a];
-                    int iInterEnd = iMainEnd;
-                    for (int p = 0; p < aiInteractions.Length / 2; ++p)
-                        iInterEnd += aiNumLevels[aiInteractions[p * 2]] * aiNumLevels[aiInteractions[p * 2 + 1]];
                     for (int i = 0; i < resp.Utilities.Length; ++i)
                     {
                         adCalibratedUtilities[i] = resp.Utilities[i] * iScalingScale;
@@ -249,36 +258,104 @@
         }
         /// <summary>
         /// Adds the utility of each attribute's chosen level and then the utility of each
-        /// interaction cell. The running index moves past each attribute's levels, and then past
-        /// each interaction block, in the same layout Calibrate uses for iMainEnd and iInterEnd.
+        /// interaction cell, using the positions set up by BuildUtilityLayout.
         /// </summary>
         private double GetUtilitySum(int [] aiLevels, double[] adUtilities)
         {
             double dResult = 0.0;
-            int dwUtilCurrIdx = 0;
             for (int i = 0; i < iNumAttributes; ++i)
             {
                 // Level numbers are 1-based. For example, level 2 of the second attribute, with
                 // the first attribute having 3 levels, reads index 3 + 2 - 1 = 4.
-                dResult += adUtilities[dwUtilCurrIdx + aiLevels[i] - 1];
-                dwUtilCurrIdx += aiNumLevels[i];
-            }
-            if (aiInteractions.Length > 0)
-            { // consider interactions
-                for (int i = 0; i < aiInteractions.Length / 2; ++i)
-                {
-                    int index1 = aiInteractions[i * 2];
-                    int index2 = aiInteractions[i * 2 + 1];
-                    int level1 = aiLevels[index1] - 1;
-                    int level2 = aiLevels[index2] - 1;
-                    // Cells are in row-major order by the first attribute's level. For example,
-                    // 0-based levels 1 and 2 with 4 levels on the second attribute read cell 1*4 +
-                    // 2 = 6 of the block.
-                    dResult += adUtilities[dwUtilCurrIdx + level1 * aiNumLevels[index2] + level2];
-                    dwUtilCurrIdx += aiNumLevels[index1] * aiNumLevels[index2];
-                }
+                dResult += adUtilities[aiAttributeStart[i] + aiLevels[i] - 1];
+            }
+            // consider interactions
+            for (int p = 0; p < aiInteractionStart.Length; ++p)
+            {
+                dResult += adUtilities[GetCellIndex(p, aiLevels[aiInteractions[p * 2]], aiLevels[aiInteractions[p * 2 + 1]])];
             }
             return dResult;
+        }
+        /// <summary>
+        /// Index of one cell of interaction iPair, from the 1-based levels of its two attributes.
+        /// </summary>
+        private int GetCellIndex(int iPair, int iLevel1, int iLevel2)
+        {
+            // Cells are in row-major order by the first attribute's level. For example, levels 2
+            // and 3 with 4 levels on the second attribute read cell 1*4 + 2 = 6 of the block.
+            return aiInteractionStart[iPair] + (iLevel1 - 1) * aiNumLevels[aiInteractions[iPair * 2 + 1]] + iLevel2 - 1;
+        }
+        /// <summary>
+        /// Derives the utility positions from the header fields. The utility array is laid out as
+        /// main effects, then interaction cells, then any trailing values. For example, attributes
+        /// with 3 and 4 levels and one interaction between them give iMainEnd = 7 and
+        /// iInterEnd = 7 + 12 = 19.
+        /// </summary>
+        private void BuildUtilityLayout()
+        {
+            aiAttributeStart = new int[iNumAttributes];
+            iMainEnd = 0;
+            for (int a = 0; a < iNumAttributes; ++a)
+            {
+                aiAttributeStart[a] = iMainEnd;
+                iMainEnd += aiNumLevels[a];
+            }
+            aiInteractionStart = new int[aiInteractions.Length / 2];
+            iInterEnd = iMainEnd;
+            for (int p = 0; p < aiInteractionStart.Length; ++p)
+            {
+                aiInteractionStart[p] = iInterEnd;
+                iInterEnd += aiNumLevels[aiInteractions[p * 2]] * aiNumLevels[aiInteractions[p * 2 + 1]];
+            }
+            BuildInteractionGroups();
+        }
+        /// <summary>
+        /// Fills lstGroups and aiPairOwner. Each group starts with its most connected attribute,
+        /// because fixing that one first tells the search most about the others.
+        /// </summary>
+        private void BuildInteractionGroups()
+        {
+            int[] aiPairCount = new int[iNumAttributes];
+            foreach (int a in aiInteractions) ++aiPairCount[a];
+
+            lstGroups = new List<int[]>();
+            int[] aiVisit = new int[iNumAttributes]; // 0 until the attribute is in a group
+            int iVisited = 0;
+            while (iVisited < iNumAttributes)
+            {
+                int iStart = -1;
+                for (int a = 0; a < iNumAttributes; ++a)
+                {
+                    if ((aiVisit[a] == 0) && ((iStart < 0) || (aiPairCount[a] > aiPairCount[iStart])))
+                        iStart = a;
+                }
+                List<int> lstGroup = new List<int>();
+                lstGroup.Add(iStart);
+                aiVisit[iStart] = ++iVisited;
+                // the list grows while it is walked, until no linked attribute is left
+                for (int i = 0; i < lstGroup.Count; ++i)
+                {
+                    for (int p = 0; p < aiInteractionStart.Length; ++p)
+                    {
+                        int index1 = aiInteractions[p * 2];
+                        int index2 = aiInteractions[p * 2 + 1];
+                        if ((index1 != lstGroup[i]) && (index2 != lstGroup[i])) continue;
+                        int iOther = (index1 == lstGroup[i]) ? index2 : index1;
+                        if (aiVisit[iOther] != 0) continue;
+                        lstGroup.Add(iOther);
+                        aiVisit[iOther] = ++iVisited;
+                    }
+                }
+                lstGroups.Add(lstGroup.ToArray());
+            }
+
+            aiPairOwner = new int[aiInteractionStart.Length];
+            for (int p = 0; p < aiPairOwner.Length; ++p)
+            {
+                int index1 = aiInteractions[p * 2];
+                int index2 = aiInteractions[p * 2 + 1];
+                aiPairOwner[p] = (aiVisit[index1] > aiVisit[index2]) ? index1 : index2;
+            }
         }
 
         private void ReadUtilityFile(string strHbu)
@@ -306,6 +383,9 @@
                         aiNumLevels[i] = 1;
                     }
                 }
+
+                // needs the corrected level counts
+                BuildUtilityLayout();
 
                 while (true)
                 {
@@ -374,9 +454,9 @@
             }
         }
         /// <summary>
-        /// Builds a worst and a best concept from main effects only: the sum of each attribute's
-        /// minimum utility maps to 0.05 and the sum of each maximum maps to 0.95. Interaction
-        /// utilities are not used.
+        /// Builds a worst and a best concept: the lowest total that any combination of levels can
+        /// reach maps to 0.05 and the highest maps to 0.95. Totals include interaction utilities,
+        /// as they do for stated concepts.
         /// </summary>
         private void CreateDefaultConcepts(double[] adUtilities, ref double[] adUtilitySums, ref double[] adResponses)
         {
@@ -387,22 +467,99 @@
             adResponses[1] = 0.95;
 
             // compute extreme ticks
-            int iUtilCurrIdx = 0;
-            for (int i = 0; i < iNumAttributes; ++i)
-            {
-                double dMinUtility = adUtilities[iUtilCurrIdx];
-                double dMaxUtility = adUtilities[iUtilCurrIdx];
-                for (int j = 0; j < aiNumLevels[i]; ++j)
-                {
-                    dMinUtility = Math.Min(dMinUtility, adUtilities[iUtilCurrIdx + j]);
-                    dMaxUtility = Math.Max(dMaxUtility, adUtilities[iUtilCurrIdx + j]);
-                }
-                // For example, attribute utilities {-1, 0, 2} and {-0.5, 0.5} give sums -1.5 and
-                // 2.5.
-                adUtilitySums[0] += dMinUtility;
-                adUtilitySums[1] += dMaxUtility;
-                iUtilCurrIdx += aiNumLevels[i];
-            }
+            // For example, attribute utilities {-1, 0, 2} and {-0.5, 0.5} without an interaction
+            // give sums -1.5 and 2.5.
+            adUtilitySums[0] = GetUtilitySum(FindExtremeConcept(adUtilities, -1.0), adUtilities);
+            adUtilitySums[1] = GetUtilitySum(FindExtremeConcept(adUtilities, 1.0), adUtilities);
+        }
+        /// <summary>
+        /// Returns the 1-based levels of the concept with the highest total when dSign is 1, or
+        /// with the lowest total when dSign is -1.
+        /// </summary>
+        private int[] FindExtremeConcept(double[] adUtilities, double dSign)
+        {
+            int[] aiBest = new int[iNumAttributes];
+            for (int i = 0; i < iNumAttributes; ++i) aiBest[i] = 1;
+
+            // No interaction crosses two groups, so each group is settled on its own.
+            int[] aiLevels = new int[iNumAttributes];
+            foreach (int[] aiGroup in lstGroups)
+            {
+                double dBest = double.NegativeInfinity;
+                SearchGroup(aiGroup, 0, 0.0, adUtilities, dSign, aiLevels, aiBest, ref dBest);
+            }
+            return aiBest;
+        }
+        /// <summary>
+        /// Fixes the attribute at iPos and goes on to the rest of the group. aiLevels holds 0 for
+        /// attributes not fixed yet. aiBest and dBest keep the best complete choice so far.
+        /// </summary>
+        private void SearchGroup(int[] aiGroup, int iPos, double dSum, double[] adUtilities, double dSign,
+            int[] aiLevels, int[] aiBest, ref double dBest)
+        {
+            if (iPos == aiGroup.Length)
+            {
+                if (dSum > dBest)
+                {
+                    dBest = dSum;
+                    foreach (int a in aiGroup) aiBest[a] = aiLevels[a];
+                }
+                return;
+            }
+
+            // limit for each level: the most the group can total once that level is fixed
+            int iAttribute = aiGroup[iPos];
+            int[] aiOrder = new int[aiNumLevels[iAttribute]];
+            double[] adNegLimits = new double[aiOrder.Length];
+            for (int i = 0; i < aiOrder.Length; ++i)
+            {
+                aiOrder[i] = i + 1;
+                aiLevels[iAttribute] = i + 1;
+                double dLimit = dSum;
+                for (int j = iPos; j < aiGroup.Length; ++j)
+                    dLimit += GetBestGain(aiGroup[j], adUtilities, dSign, aiLevels);
+                adNegLimits[i] = -dLimit;
+            }
+
+            // The limits are negated so that the ascending sort puts the most promising level first.
+            Array.Sort(adNegLimits, aiOrder);
+            for (int i = 0; i < aiOrder.Length; ++i)
+            {
+                if (-adNegLimits[i] <= dBest) break; // neither this level nor a later one can win
+                aiLevels[iAttribute] = aiOrder[i];
+                SearchGroup(aiGroup, iPos + 1, dSum + GetBestGain(iAttribute, adUtilities, dSign, aiLevels),
+                    adUtilities, dSign, aiLevels, aiBest, ref dBest);
+            }
+            aiLevels[iAttribute] = 0;
+        }
+        /// <summary>
+        /// The most an attribute can add, together with the interactions it owns, given the levels
+        /// already fixed. It is exact once the attribute and its partners are fixed.
+        /// </summary>
+        private double GetBestGain(int iAttribute, double[] adUtilities, double dSign, int[] aiLevels)
+        {
+            double dBest = double.NegativeInfinity;
+            for (int i = 1; i <= aiNumLevels[iAttribute]; ++i)
+            {
+                if ((aiLevels[iAttribute] != 0) && (aiLevels[iAttribute] != i)) continue;
+                double dGain = dSign * adUtilities[aiAttributeStart[iAttribute] + i - 1];
+                for (int p = 0; p < aiPairOwner.Length; ++p)
+                {
+                    if (aiPairOwner[p] != iAttribute) continue;
+                    bool bFirst = (aiInteractions[p * 2] == iAttribute);
+                    int iOther = bFirst ? aiInteractions[p * 2 + 1] : aiInteractions[p * 2];
+                    double dBestCell = double.NegativeInfinity;
+                    for (int j = 1; j <= aiNumLevels[iOther]; ++j)
+                    {
+                        if ((aiLevels[iOther] != 0) && (aiLevels[iOther] != j)) continue;
+                        int iCell = bFirst ? GetCellIndex(p, i, j) : GetCellIndex(p, j, i);
+                        dBestCell = Math.Max(dBestCell, dSign * adUtilities[iCell]);
+                    }
+                    dGain += dBestCell;
+                }
+                dBest = Math.Max(dBest, dGain);
+            }
+            return dBest;
         }
     }
 }
